A single unreadable whole-number value in the stored fuelling settings, either the TOV seconds or a volume limit, aborts loading and leaves every later setting unread. Such a value should count as absent, so that the remaining settings still load and the sensor stays usable.

DeserializeSettings hands the text under TovKey and the three volume limit keys straight to Convert.ToInt32. That call throws FormatException for non-numeric text and OverflowException beyond the Int32 range, and nothing around it catches either. Since the settings are read in sequence, one bad number leaves the sensor half loaded: what came before it is applied, what comes after keeps its old value. The sensor's editor copies IdentificationTimeout, SessionTimeout and MaxDefuelingL into its own fields, so it probably never gets a properly loaded sensor to work on in that case.

The method already has an answer for a missing number, and I want a bad one to take the same route. For the TOV that means moving on to TimeoutKey; for a volume limit it means leaving the property alone. Int32.TryParse fits because it reads text by the same rules as Convert.ToInt32, so every number accepted today gives the same result. Wrapping the calls in try/catch would be longer and would use exceptions for an ordinary outcome. Resetting a bad limit to 0 would be worse, since a maximum of 0 is a real and very different limit.

With TovKey at "abc" and a valid TimeoutKey, the present lines throw and never look at TimeoutKey; the new ones take the time from TimeoutKey. With "45" both give 00:00:45. With MaxDefuelingLKey at "5000.5", loading stops today before SessionTimeout is assigned; afterwards MaxDefuelingL keeps its current value and SessionTimeout is read.

One subtle difference is a key stored with a null value: Convert.ToInt32 turns that into 0, while TryParse rejects it, so it now counts as absent too. Negative numbers still pass as before, and malformed Boolean or time span texts are outside this change. A test should pin the fallback to TimeoutKey, the precedence of a valid TovKey, an out-of-range number, and a bad limit followed by a good session timeout.

@@ -252,16 +252,14 @@
             // false, while every other setting keeps its current value. Convert.ToBoolean accepts
             // "True"/"False" in any letter case and throws FormatException for any other text.
             UseTimeOut = data.ContainsKey(UseTimeOutKey) && System.Convert.ToBoolean(data[UseTimeOutKey]);
-            // TovKey holds whole seconds and wins over TimeoutKey when both are present, e.g. "45"
-            // gives 00:00:45. SerializeSettings writes only TimeoutKey, so a dictionary saved by
-            // this class always reloads through the else branch.
-            if (data.ContainsKey(TovKey))
-            {
-                // Convert.ToInt32 throws FormatException for non-numeric text and
-                // OverflowException outside the Int32 range, which leaves the settings after this
-                // point unloaded.
-                Int32 time = System.Convert.ToInt32(data[TovKey]);
-                TimeOutValue = TimeSpan.FromSeconds(time);
+            // TovKey holds whole seconds and wins over TimeoutKey when its text is a valid Int32,
+            // e.g. "45" gives 00:00:45. Any other text counts as a missing key. SerializeSettings
+            // writes only TimeoutKey, so a dictionary saved by this class always reloads through
+            // the else branch.
+            Int32 number;
+            if (data.ContainsKey(TovKey) && Int32.TryParse(data[TovKey], out number))
+            {
+                TimeOutValue = TimeSpan.FromSeconds(number);
             }
             else if (data.ContainsKey(TimeoutKey))
             {
@@ -273,9 +271,11 @@
             // constructor default or the previously loaded value stays.
             if (data.ContainsKey(IdentificationTimeoutKey)) IdentificationTimeout = ConvertHelper.ParseTimeSpan(data[IdentificationTimeoutKey], TimeSpanFormat.NormalizedIso8601);
             if (data.ContainsKey(NoMovingsKey)) DoNotIncludeMovings = Convert.ToBoolean(data[NoMovingsKey]);
-            if (data.ContainsKey(MinManagedDefuelingLKey)) MinManagedDefuelingL = Convert.ToInt32(data[MinManagedDefuelingLKey]);
-            if (data.ContainsKey(MinUnmanagedDefuelingLKey)) MinUnmanagedDefuelingL = Convert.ToInt32(data[MinUnmanagedDefuelingLKey]);
-            if (data.ContainsKey(MaxDefuelingLKey)) MaxDefuelingL = Convert.ToInt32(data[MaxDefuelingLKey]);
+            // A volume limit that is not a valid Int32 counts as a missing key, so it does not stop
+            // the settings after it from loading.
+            if (data.ContainsKey(MinManagedDefuelingLKey) && Int32.TryParse(data[MinManagedDefuelingLKey], out number)) MinManagedDefuelingL = number;
+            if (data.ContainsKey(MinUnmanagedDefuelingLKey) && Int32.TryParse(data[MinUnmanagedDefuelingLKey], out number)) MinUnmanagedDefuelingL = number;
+            if (data.ContainsKey(MaxDefuelingLKey) && Int32.TryParse(data[MaxDefuelingLKey], out number)) MaxDefuelingL = number;
             // A zero span (00:00:00) means no session limit, as stated for SessionTimeoutKey.
             if (data.ContainsKey(SessionTimeoutKey)) SessionTimeout = ConvertHelper.ParseTimeSpan(data[SessionTimeoutKey], TimeSpanFormat.NormalizedIso8601);
             if (data.ContainsKey(UseFuelerDriverIdKey)) UseFuelerDriverId = Convert.ToBoolean(data[UseFuelerDriverIdKey]);
